Three out of four slot machine rolls lose, and each roll ignores the ones before it, so a player can lose many times in a row and walk away with nothing. Let a designer set, per machine, how many straight losses are allowed before the next roll is certain to win. Machines that leave this unset must keep today's odds. Prizes on a certain win should keep their odds relative to each other.

GetResult makes a single draw between 0 and 1 and compares it with fixed bands: above 0.97 is the big reward, above 0.85 is coins, above 0.75 is the small reward, and everything else loses. Nothing carries over from one roll to the next, so the chance of a loss is always 75%. Five losses in a row come up about 24% of the time, and ten in a row still about 6%. The public fields let a designer set sounds and roll time, but nothing that limits a losing streak.

I want a per-machine limit, sureWinAfter, next to moves, and a private count of losses in a row. The limit defaults to 0, which means off, and a negative value is off as well. With it off, the draw still runs from 0 to 1 against the same bands, so existing machines keep their odds. Tests set moves and rollTime, call Roll and wait for rolling to clear; rolling is still cleared before the draw, so that should carry on working.

When a win is due, I could simply hand out the small reward, but then a guaranteed roll could never give coins or the big reward. Drawing again until a winning number appears would keep the proportions, but it is a loop with no fixed end. Starting the one draw at 0.75 instead of 0 gives the same spread in one step: the winning quarter splits into roughly 12% big reward, 48% coins and 40% small reward.

The edge to watch is the bottom of that range. The small reward test is strictly greater than 0.75, and the float form of Random.Range can return its lower bound, so a due win that draws exactly 0.75 would still lose. I therefore decide won once, as either a due win or a draw above the loss band, and use it both for the small reward branch and for the count. That way the count and the outcome cannot disagree. The 0.75 becomes a constant, since the draw and the win check must share it. The count goes back to zero on any win, guaranteed or not, and grows by one on a loss.

Take a limit of 3 and draws of 0.10, 0.50 and 0.75: all three lose, both today and afterwards, and the count reaches 3. Today a fourth draw of 0.40 loses too. With the limit, the fourth draw cannot fall below 0.75; 0.80 gives the small reward and the count returns to 0. A test should set the limit to 1 and check that no two losses ever follow each other over many rolls, that an ordinary win also resets the count, and that a limit of 0 still allows long losing runs. What the reward calls on gm actually spawn is decided elsewhere, so "win" here means reaching a prize branch.

@@ -18,6 +18,11 @@
     public AudioClip winSound;
     public AudioClip looseSound;
     public int moves = 10;
+    // After this many losses in a row the next roll is a sure win. 0 leaves every roll to chance.
+    public int sureWinAfter = 0;
+    // Draws up to and including this value lose, unless a win is due.
+    const float lossBand = 0.75f;
+    int lossesInRow = 0;
     AudioSource audioSource;
 	// Use this for initialization
 	void Start () {
@@ -42,9 +47,19 @@
     void GetResult() {
         audioSource.Stop();
         rolling = false;
+        bool winDue = sureWinAfter > 0 && lossesInRow >= sureWinAfter;
         // Outcome bands: above 0.97 (about 3%) gives the big reward, 0.85 to 0.97 (12%) coins,
         // 0.75 to 0.85 (10%) the small reward, and the other 75% a loss.
-        float roll = Random.Range(0.0f, 1.0f);
+        // When a win is due the draw skips the loss band, so the prizes keep their odds relative
+        // to each other: about 12% big reward, 48% coins and 40% small reward.
+        float roll = Random.Range(winDue ? lossBand : 0.0f, 1.0f);
+        // The draw can land exactly on lossBand, which must still win when a win is due.
+        bool won = winDue || roll > lossBand;
+        if (won) {
+            lossesInRow = 0;
+        } else {
+            lossesInRow++;
+        }
         if (roll > 0.97f) {
             audioSource.PlayOneShot(winSound);
             gm.RollForBigReward(spawn.position, true, true, 0);
@@ -59,7 +74,7 @@
                 Vector3 shift = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
                 gm.SpawnCoin(spawnMultipleCenter.position + shift);
             }
-        } else if (roll > 0.75f) {
+        } else if (won) {
             audioSource.PlayOneShot(winSound);
             gm.RollForSmallReward(spawn.position, true, true, 0f);
         } else {
